The icon control has five battery level glyphs and a charging glyph, but nothing turns a charge percentage into one of them. Every screen that shows controller battery state has to pick Battery_0 to Battery_4 or Battery_Charging itself, so the thresholds can drift between screens. A percentage also cannot simply be bound in XAML. I want the control to accept a battery percentage and a charging flag and choose the matching battery icon, from either code or XAML. Controls that set Icon directly and never touch the battery values must behave exactly as they do today.

Today the control exposes one dependency property, Icon, of type IMIcons. Its change callback, OnIconChanged, takes the enum's numeric value, formats it as hex and parses it back into a char through HexToChar. The result becomes IconText's text. So the control maps a symbolic name to a glyph, and that is all it knows. The enum has a battery group with Battery_Charging and Battery_0 through Battery_4. Deciding which of those fits a given charge is left to whoever sets Icon.

That is the gap. Battery state arrives as a percentage plus a charging flag, and any view showing it has to convert that into one of six enum members. Without a shared rule, two views can disagree on whether 60 percent is two bars or three. A binding straight from a percentage in a view model is also impossible without a converter written elsewhere. The control already owns the battery glyphs, so it is the natural place for that rule.

I plan two parts. The first is a public static GetBatteryIcon(int percent, bool charging) that returns an IMIcons. Code that builds icons without the control can call it, and a test can pin it down on its own. The second is a pair of dependency properties, BatteryLevel and IsCharging. Both feed one callback, OnBatteryChanged, which sets Icon from GetBatteryIcon. Because the callback writes Icon, the existing OnIconChanged path still does the glyph work. I do not repeat the hex-to-char step anywhere.

The mapping has to rank the five levels from empty to full. I could use enum arithmetic, Battery_0 plus an index, since the current values 0x3F to 0x43 happen to be consecutive. But the enum's own summary says members can be reordered freely and only promises that values stay distinct. Arithmetic would quietly break if someone renumbered that group. So I keep a private static array, BatteryLevels, listing Battery_0 to Battery_4 by name. The lookup indexes into it, and the enum's explicit-value rule stays safe.

For rounding I clamp the percent to 0..100 and compute (percent * (BatteryLevels.Length - 1) + 50) / 100 in integer arithmetic. With five entries this rounds to the nearest quarter. That gives 0–12 to Battery_0, 13–37 to Battery_1, 38–62 to Battery_2, 63–87 to Battery_3 and 88–100 to Battery_4. A full controller shows full and a nearly empty one shows empty, which flooring would not give at the top end. The bounds check out: 12 gives 98/100 = 0, 13 gives 102/100 = 1, 87 gives 398/100 = 3, 88 gives 402/100 = 4, and 100 gives 450/100 = 4. The index therefore never leaves 0..4. I clamp with plain if statements rather than pulling in Math, so no new import is needed. Charging wins over the level and always returns Battery_Charging.

The properties need a "not in use" state so existing controls are untouched. BatteryLevel defaults to -1, and OnBatteryChanged returns early whenever BatteryLevel is below zero. A control that only sets Icon never sees its Icon overwritten. Toggling IsCharging alone while BatteryLevel is unset also does nothing, which I state in its summary. Once BatteryLevel is 0 or more, any change to either property recomputes Icon and replaces whatever Icon held before. Setting BatteryLevel back to a negative value stops the updates but leaves the last battery icon in place. I write that down rather than invent a value to restore.

Take an example with BatteryLevel 50 and IsCharging false. The index is (50 * 4 + 50) / 100 = 2, so Icon becomes Battery_2. OnIconChanged then formats 0x41 as "41", HexToChar gives (char)0x41, and IconText reads "A". Setting IsCharging to true makes Icon Battery_Charging, 0x3E, and the text ">". Setting it back to false restores Battery_2. Under the present code none of this exists: the caller computes Battery_2 itself and assigns Icon, and the glyph comes out the same.

A second example is BatteryLevel 150, which clamps to 100 and yields Battery_4, 0x43, "C". BatteryLevel -5 is treated like the default and leaves Icon alone. A direct call such as GetBatteryIcon(-5, false) clamps to 0 and returns Battery_0. The two behave differently on purpose: the property reserves negative values for "off", while the method always answers.

One WPF detail matters. Writing Icon from inside another property's change callback is allowed. It sets a local value, so it replaces a local Icon and also replaces a one-way binding on Icon. If a view binds both Icon and BatteryLevel, the first battery icon written removes that Icon binding. The BatteryLevel summary says that setting it overwrites Icon. Also, OnIconChanged only fires when the value really changes, so repeated identical battery updates cost nothing.

Static field order is not a concern. BatteryLevels is declared right after the enum and is only read when GetBatteryIcon runs, which is never during type initialisation. The new DependencyProperty registrations follow the existing one in style, with Register, a typed PropertyMetadata default and a static callback. The -1 and false defaults match the declared types int and bool exactly, which WPF requires.

Comments need small updates. The battery section in the enum gets a note that Battery_0 is empty and Battery_4 is full, and that GetBatteryIcon relies on that. The IconProperty summary gains a sentence that BatteryLevel and IsCharging can overwrite Icon. Nothing else is renamed or reordered: IMIcons keeps every member and value, Icon and IconProperty keep their signatures, and HexToChar is unchanged.

Tests should cover GetBatteryIcon at the boundaries 0, 12, 13, 37, 38, 62, 63, 87, 88 and 100, plus the clamps at -5 and 150. They should check that charging returns Battery_Charging for any percent. On the control, they should confirm that a fresh instance still reports Icon None with BatteryLevel -1. Setting IsCharging alone must leave Icon as None. BatteryLevel 50 must give Battery_2, and flipping IsCharging must switch between Battery_Charging and Battery_2.

@@ -39,7 +39,7 @@
             Profiles = 0x28,
 
 
-            // Battery
+            // Battery (Battery_0 is empty, Battery_4 is full; GetBatteryIcon relies on this)
             Battery_Charging = 0x3E,
             Battery_0 = 0x3F,
             Battery_1 = 0x40,
@@ -76,11 +76,25 @@
 
         };
 
+        /// <summary>
+        /// Battery level icons from empty to full, indexed by GetBatteryIcon. Kept as a list rather
+        /// than enum arithmetic so the values above can still be reordered or renumbered.
+        /// </summary>
+        private static readonly IMIcons[] BatteryLevels =
+        {
+            IMIcons.Battery_0,
+            IMIcons.Battery_1,
+            IMIcons.Battery_2,
+            IMIcons.Battery_3,
+            IMIcons.Battery_4
+        };
+
 
 
         /// <summary>
         /// Setting Icon shows its glyph in IconText through OnIconChanged. A control that never
-        /// sets it reports None and shows None's glyph.
+        /// sets it reports None and shows None's glyph. Setting BatteryLevel to 0 or more, or
+        /// changing IsCharging while it is, overwrites Icon with a battery icon.
         /// </summary>
         public static readonly DependencyProperty IconProperty =
         DependencyProperty.Register("Icon", typeof(IMIcons), typeof(InputMapperIcon), new PropertyMetadata(IMIcons.None, OnIconChanged));
@@ -96,11 +110,71 @@
             set { SetValue(IconProperty, value); }
         }
 
+        /// <summary>
+        /// Battery charge in percent. While it is 0 or more, it and IsCharging choose Icon through
+        /// GetBatteryIcon, replacing any Icon set before; values above 100 count as 100. The
+        /// default -1, like any negative value, leaves Icon alone, and going back to a negative
+        /// value keeps the last battery icon shown.
+        /// </summary>
+        public static readonly DependencyProperty BatteryLevelProperty =
+        DependencyProperty.Register("BatteryLevel", typeof(int), typeof(InputMapperIcon), new PropertyMetadata(-1, OnBatteryChanged));
+
+        public int BatteryLevel
+        {
+            get { return (int)GetValue(BatteryLevelProperty); }
+            set { SetValue(BatteryLevelProperty, value); }
+        }
+
+        /// <summary>
+        /// Shows Battery_Charging instead of a level icon, but only while BatteryLevel is 0 or more.
+        /// </summary>
+        public static readonly DependencyProperty IsChargingProperty =
+        DependencyProperty.Register("IsCharging", typeof(bool), typeof(InputMapperIcon), new PropertyMetadata(false, OnBatteryChanged));
+
+        public bool IsCharging
+        {
+            get { return (bool)GetValue(IsChargingProperty); }
+            set { SetValue(IsChargingProperty, value); }
+        }
+
+        private static void OnBatteryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            InputMapperIcon icon = (InputMapperIcon)d;
+            if (icon.BatteryLevel < 0)
+            {
+                return;
+            }
+            icon.Icon = GetBatteryIcon(icon.BatteryLevel, icon.IsCharging);
+        }
+
 
         public InputMapperIcon()
         {
             InitializeComponent();
             
+        }
+
+        /// <summary>
+        /// Picks the battery icon for a charge in percent. Charging always gives Battery_Charging.
+        /// Otherwise the percent is clamped to 0..100 and rounded to the nearest of the five
+        /// levels, so 0-12 gives Battery_0, 13-37 Battery_1, 38-62 Battery_2, 63-87 Battery_3 and
+        /// 88-100 Battery_4.
+        /// </summary>
+        public static IMIcons GetBatteryIcon(int percent, bool charging)
+        {
+            if (charging)
+            {
+                return IMIcons.Battery_Charging;
+            }
+            if (percent < 0)
+            {
+                percent = 0;
+            }
+            else if (percent > 100)
+            {
+                percent = 100;
+            }
+            return BatteryLevels[(percent * (BatteryLevels.Length - 1) + 50) / 100];
         }
 
         /// <summary>
